Documents written by the library have no navigation. A reader of a long report can only scroll: the outline panel stays empty, and a drawn table of contents cannot be clicked. Callers should be able to add nested outline entries that lead to a height on the current page, and clickable areas that lead to a height on any page, including one added later. They also need the number of pages so far. Saving with a link to a missing page should fail before anything is written. A document with outline entries should open with the outline panel showing; all others should save as today.

The catalog that WriteBody produces today holds two entries, Type and Pages. Nothing in it points at an outline, so a viewer has nothing to put in its side panel. On the page side, the annotation list is filled from page.Notes alone, by writing each note and collecting its object number. A caller who draws a table of contents therefore gets plain text with no way to make it lead anywhere. Both gaps have the same root: the document never records a place that something else can refer to.

I treat outline entries and links as one feature because they need the same thing, a destination made of a page object and a height. If I add only the outline, the code for destinations and for remembering page object numbers is already there, and the contents page is still dead text. So I want one small helper that formats a destination and two kinds of data that use it.

The main difficulty is order. A page's object number is known only once BeginNewObject("Page") has returned inside the loop, yet a link on page one typically leads to page five. One answer is to reserve every page number before the loop. I decide against that, because it would renumber the objects of every document, including those that use none of this. Instead each page remembers its number as it is written, and whatever refers to pages is written after the page tree.

That leaves the page's own annotation list, which needs link numbers before the links can be written. Reserve and BeginObject with a reserved number already serve this purpose for the Pages object. So the loop reserves a number for each link and puts it in the list after the notes, and the link objects follow once all pages have numbers. A page without links reserves nothing, and its annotation list comes out as it does now.

For the outline I keep a tree that is built as entries are added, with an invisible root at level -1. The caller passes a level, 0 being the top. To find the parent I start at the root and step into the last child while that child's level is lower than the new one. This also settles skipped levels: with levels 0, 2, 1 in sequence, both the 2 and the 1 end up under the 0. A negative level would compete with the root's own, so I reject it with ArgumentOutOfRangeException.

Building the tree at save time from a flat list is possible, but then the parent, child and neighbour references have to be cleared before a second save. With the tree made on adding, saving only fills in numbers and counts, and both are overwritten each time. Saving the same document twice should therefore work for this part, though it still has to be checked that the base writer itself starts afresh.

Outline items refer to their parent, to both neighbours and to their first and last child, so every number has to exist before any item is written. One pass reserves the numbers and counts the descendants, and a second writes the objects. The count matters to viewers: a positive value means the entry is shown open, and it must cover all visible descendants, not only direct children. I show all levels open, which makes the count simply the number of entries below a node.

An example makes this concrete. On a page 792 points high, a caller adds "Chapter 1" at level 0 and height 72, then two sections at level 1, then "Chapter 2" at level 0. Today there is no method for it and the catalog has just its two entries. With the new code the outline root has a Count of 4, the first chapter has a Count of 2, and the second has no First, Last or Count at all. The destination of "Chapter 1" is its page's object followed by /XYZ null 720 null, since 792 minus 72 is 720.

The two nulls are deliberate. They leave the horizontal position and the zoom as the reader has them, and only the height moves. Passing a left coordinate and a fixed zoom would make each click rearrange the window, which is irritating in a contents list. It also means that callers give only a distance from the top, in the same sense as the coordinates they already use.

For a link, take an area at 72, 100 that is 200 wide and 14 high on the same page. Its bottom edge is at 114 from the top, so its rectangle becomes 72 678 272 692 in PDF space. The border is set to zero width, because otherwise many viewers draw a box around the area. The caller has normally drawn the text already, and an unasked frame would alter the look of the page.

A link may lead to a page that does not exist yet, so AddLink can refuse only a negative index. The upper bound has to wait for the save. I check it in Save(Stream) ahead of WriteFile, so the caller's stream receives nothing when a target is missing. The file version needs the same check before File.Create, since that call empties an existing file; checking only in the stream version would destroy the previous good copy and then throw. The repeated check is a cheap walk over the links.

Page indexes are zero-based, which suits the list they refer to. A caller can work them out only by knowing how many pages there are, and the page list is private, so I expose a read-only PageCount. The current page is then PageCount - 1. Bookmarks need no index, because they take the current page just as the note methods do. Heights are converted at save time, with the page size that applies then.

When there are entries, the catalog also gets a PageMode that opens the outline panel. An outline that nobody sees is of little use, and a document without entries keeps its catalog of two lines. Existing callers, such as the example program that draws text, fills, notes and an image, do not touch any of this, so their output should be unchanged. Titles go through TextString as note contents do, so they probably get the same treatment of characters outside the basic set.

Tests should pin down the tree first: levels 0, 1, 1, 0 with their counts, and the skipped level. Then a two-page document with a link on the first page to index 1 should have that link's Dest name the second page's object, and its number should stand in the first page's Annots. A link to index 5 in that document should throw InvalidOperationException and leave a memory stream empty. Finally, a document with neither feature should contain no Outlines and no PageMode.

@@ -8,7 +8,7 @@
 namespace C1.Pdf
 {
 	/// <summary>
-	/// Represents a PDF document: pages with text, filled areas, images and notes, saved as a PDF file.
+	/// Represents a PDF document: pages with text, filled areas, images, notes, bookmarks and links, saved as a PDF file.
 	/// </summary>
 	/// <remarks>
 	/// Coordinates are in points from the top left corner of the page.
@@ -22,9 +22,37 @@
 			internal StringBuilder Content = new StringBuilder();
 			internal ImageResourceList Images;
 			internal List<KeyValuePair<PdfNoteBase, RectangleF>> Notes = new List<KeyValuePair<PdfNoteBase, RectangleF>>();
+			internal List<LinkData> Links = new List<LinkData>();
+			// object number, set while saving
+			internal int Number;
+		}
+
+		// an entry of the document outline
+		private class BookmarkData
+		{
+			internal string Text;
+			internal int Level;
+			internal PageData Page;
+			internal float Y;
+			internal List<BookmarkData> Children = new List<BookmarkData>();
+			// object number and number of entries below this one, set while saving
+			internal int Number;
+			internal int Count;
+		}
+
+		// an area of a page that leads to a place in the document
+		private class LinkData
+		{
+			internal RectangleF Rect;
+			internal int TargetPage;
+			internal float TargetY;
+			// object number, set while saving
+			internal int Number;
 		}
 
 		private List<PageData> _pages = new List<PageData>();
+		// root of the outline; it is no entry itself, only the parent of the top level
+		private BookmarkData _outline = new BookmarkData { Level = -1 };
 		private List<FontBase> _fonts = new List<FontBase>();
 		// transparency states of the pages' fills, written once and listed in every page's resources
 		internal GraphicsStateList States;
@@ -59,6 +87,14 @@
 		/// Gets or sets the size of the pages (in points).
 		/// </summary>
 		public SizeF PageSize { get; set; }
+
+		/// <summary>
+		/// Gets the number of pages added so far; the current page has the index <c>PageCount - 1</c>.
+		/// </summary>
+		public int PageCount
+		{
+			get { return _pages.Count; }
+		}
 
 		private PageData Page
 		{
@@ -141,6 +177,35 @@
 			Page.Notes.Add(new KeyValuePair<PdfNoteBase, RectangleF>(note, note.Rectangle));
 		}
 
+		/// <summary>
+		/// Adds an entry to the document outline that leads to the height <paramref name="y"/> on the current page.
+		/// </summary>
+		/// <remarks>
+		/// Level 0 is the top. An entry goes under the last entry before it that has a lower level.
+		/// </remarks>
+		public void AddBookmark(string text, int level, float y)
+		{
+			if (level < 0)
+				throw new ArgumentOutOfRangeException("level");
+			BookmarkData parent = _outline;
+			while (parent.Children.Count > 0 && parent.Children[parent.Children.Count - 1].Level < level)
+				parent = parent.Children[parent.Children.Count - 1];
+			parent.Children.Add(new BookmarkData { Text = text, Level = level, Page = Page, Y = y });
+		}
+
+		/// <summary>
+		/// Makes an area of the current page lead to the height <paramref name="y"/> on the page with the given zero-based index.
+		/// </summary>
+		/// <remarks>
+		/// The target page may be added later, but it must exist when the document is saved.
+		/// </remarks>
+		public void AddLink(RectangleF rect, int pageIndex, float y)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			Page.Links.Add(new LinkData { Rect = rect, TargetPage = pageIndex, TargetY = y });
+		}
+
 		// converts a point from the top left of the page to PDF space (origin at the bottom left)
 		internal PointF PdfPointFromPoint(PointF pt)
 		{
@@ -179,6 +244,8 @@
 		/// </summary>
 		public void Save(string fileName)
 		{
+			// before the file is created, so that a failure leaves an existing one alone
+			CheckLinks();
 			using (var stream = File.Create(fileName))
 				Save(stream);
 		}
@@ -188,6 +255,7 @@
 		/// </summary>
 		public void Save(Stream stream)
 		{
+			CheckLinks();
 			WriteFile(stream);
 		}
 
@@ -215,6 +283,12 @@
 				var annots = new StringBuilder();
 				foreach (var note in page.Notes)
 					annots.AppendFormat("{0} 0 R ", WriteNote(note.Key, note.Value));
+				// links may lead to later pages, so they are only numbered here and written after all pages
+				foreach (LinkData link in page.Links)
+				{
+					link.Number = Reserve();
+					annots.AppendFormat("{0} 0 R ", link.Number);
+				}
 				int content = WriteStream("Page content", null, page.Content.ToString());
 				int n = BeginNewObject("Page");
 				BeginDictionary();
@@ -236,6 +310,7 @@
 				EndDictionary();
 				EndDictionary();
 				EndObject();
+				page.Number = n;
 				kids.AppendFormat("{0} 0 R ", n);
 			}
 			BeginObject(pagesNumber, "Pages");
@@ -245,13 +320,79 @@
 			WriteEntry("Count", _pages.Count.ToString(CultureInfo.InvariantCulture));
 			EndDictionary();
 			EndObject();
+			foreach (PageData page in _pages)
+				WriteLinks(page);
+			bool hasOutline = _outline.Children.Count > 0;
+			if (hasOutline)
+				WriteOutline();
 			int root = BeginNewObject("Catalog");
 			BeginDictionary();
 			WriteEntry("Type", "/Catalog");
 			WriteEntry("Pages", pagesNumber + " 0 R");
+			if (hasOutline)
+			{
+				WriteEntry("Outlines", _outline.Number + " 0 R");
+				WriteEntry("PageMode", "/UseOutlines");
+			}
 			EndDictionary();
 			EndObject();
 			return root;
+		}
+
+		private void WriteOutline()
+		{
+			_outline.Number = Reserve();
+			NumberBookmarks(_outline);
+			BeginObject(_outline.Number, "Outlines");
+			BeginDictionary();
+			WriteEntry("Type", "/Outlines");
+			WriteBookmarkRange(_outline);
+			EndDictionary();
+			EndObject();
+			WriteBookmarks(_outline);
+		}
+
+		// bookmarks refer to each other, so all get their numbers before the first is written
+		private void NumberBookmarks(BookmarkData parent)
+		{
+			parent.Count = parent.Children.Count;
+			foreach (BookmarkData item in parent.Children)
+			{
+				item.Number = Reserve();
+				NumberBookmarks(item);
+				parent.Count += item.Count;
+			}
+		}
+
+		private void WriteBookmarks(BookmarkData parent)
+		{
+			for (int i = 0; i < parent.Children.Count; i++)
+			{
+				BookmarkData item = parent.Children[i];
+				BeginObject(item.Number, "Bookmark");
+				BeginDictionary();
+				WriteEntry("Title", TextString(item.Text));
+				WriteEntry("Parent", parent.Number + " 0 R");
+				if (i > 0)
+					WriteEntry("Prev", parent.Children[i - 1].Number + " 0 R");
+				if (i < parent.Children.Count - 1)
+					WriteEntry("Next", parent.Children[i + 1].Number + " 0 R");
+				WriteEntry("Dest", FormatDestination(item.Page, item.Y));
+				WriteBookmarkRange(item);
+				EndDictionary();
+				EndObject();
+				WriteBookmarks(item);
+			}
+		}
+
+		// writes the entries that lead to the children; the positive count shows them open
+		private void WriteBookmarkRange(BookmarkData parent)
+		{
+			if (parent.Children.Count == 0)
+				return;
+			WriteEntry("First", parent.Children[0].Number + " 0 R");
+			WriteEntry("Last", parent.Children[parent.Children.Count - 1].Number + " 0 R");
+			WriteEntry("Count", parent.Count.ToString(CultureInfo.InvariantCulture));
 		}
 
 		private void WriteFontResources()
@@ -329,6 +470,42 @@
 			return n;
 		}
 
+		// a link may be added before its target page, so the target can be checked only when saving
+		private void CheckLinks()
+		{
+			foreach (PageData page in _pages)
+			{
+				foreach (LinkData link in page.Links)
+				{
+					if (link.TargetPage >= _pages.Count)
+						throw new InvalidOperationException(string.Format("A link leads to page index {0}, but the number of pages is {1}.", link.TargetPage, _pages.Count));
+				}
+			}
+		}
+
+		private void WriteLinks(PageData page)
+		{
+			foreach (LinkData link in page.Links)
+			{
+				PointF pt = PdfPointFromPoint(new PointF(link.Rect.Left, link.Rect.Bottom));
+				BeginObject(link.Number, "Link");
+				BeginDictionary();
+				WriteEntry("Type", "/Annot");
+				WriteEntry("Subtype", "/Link");
+				WriteEntry("Rect", "[" + FormatRect(new RectangleF(pt.X, pt.Y, link.Rect.Width, link.Rect.Height)) + "]");
+				WriteEntry("Border", "[0 0 0]");
+				WriteEntry("Dest", FormatDestination(_pages[link.TargetPage], link.TargetY));
+				EndDictionary();
+				EndObject();
+			}
+		}
+
+		// a height on a page; the nulls keep the viewer's horizontal position and zoom
+		private string FormatDestination(PageData page, float y)
+		{
+			return string.Format("[{0} 0 R /XYZ null {1} null]", page.Number, FormatNumber(PdfPointFromPoint(new PointF(0, y)).Y));
+		}
+
 		private string FormatRect(RectangleF r)
 		{
 			return string.Format("{0} {1} {2} {3}", FormatNumber(r.Left), FormatNumber(r.Top), FormatNumber(r.Right), FormatNumber(r.Bottom));
